The receipts list always shows every entry it was given. A user who wants to check only the cash or only the card receipts of a movement has to pick them out by eye, row by row.

The list should be able to narrow itself to one payment form and go back to showing everything. The screen also needs to know which payment forms occur among the entries, so that it can offer them as choices. Differences in case or surrounding spaces should not matter. Until a payment form is chosen, the list must look and behave exactly as it does today.

The adapter holds one list, `lo`, and everything it reports comes straight from it: `Count` returns `lo.Count`, the indexer returns `lo[position]`, and the binding code reads `lo[position].getFormaPgto` and `lo[position].getValor`. Row number and list index are therefore the same thing, and there is no point at which an entry can be left out. Each row already displays its payment form, so the information needed for narrowing is there; what is missing is a way to act on it.

The receipts screen builds the adapter from the receipts of one movement and keeps it in a field, `recebimentos`. It could narrow the view by building a second adapter from a shorter list, but it would then have to keep the full list itself and swap the `ListView` adapter each time, which typically loses the scroll position too. The adapter already has the full list and already reads the payment form, so the choice belongs here, and the field gives the screen something to call.

The core of the solution is to separate the entries held from the entries shown. I keep `lo` as the full list and add `visiveis` for the rows on display. `Count`, the indexer and the two binding lines all have to move to `visiveis` together. If only the count moved, the list would show the right number of rows with the wrong entries in them; if the indexer stayed behind, a screen asking for the entry at a tapped row would get a different receipt from the one on that row.

With no payment form chosen, `visiveis` is the same object as `lo`, not a copy. That matters for compatibility. Today, if someone adds to the list they passed in and then notifies the adapter, the new entry appears, because the adapter reads that very list. A copy taken in the constructor would quietly break this. Sharing the reference keeps it, and it also leaves the constructor's signature and its tolerance of whatever it is handed as they are.

While a payment form is chosen, the shown entries are a separate list, so they must be worked out again when the underlying data changes. I do that in an override of `NotifyDataSetChanged`, which is the call Android code already makes after touching an adapter's data. Choosing a payment form just stores the text and goes through the same call. The row set is then replaced immediately before the base notification, so the `ListView` is told about the new count at once, and there is a single place where the rows are decided.

The alternative the platform suggests is `IFilterable` with a `Filter` object. That is built for typed text and background work, and it needs results wrapped in Java objects. Here the list is already in memory and the match is on one whole value, so a plain `FindAll` is enough and keeps the order of `lo`. I also prefer a whole-value match to a substring one: someone choosing "Cartão" from a set of options should not also get "Cartão Presente".

Comparison needs some care because the payment form is display text. I trim it and compare with `OrdinalIgnoreCase`, and I treat null or blank as no text at all. A blank choice therefore means show everything, and an entry without a payment form never matches a real choice but comes back when the choice is cleared. The set of available payment forms uses the same rules, otherwise it could offer two choices that lead to the same rows. It is always drawn from `lo`, so the options do not shrink to one after the first choice. The row text itself is still bound untrimmed, as it is now.

Take three entries: "Dinheiro" with "10,00", "Cartão" with "25,00", and "dinheiro " with "5,00". Under the present lines `Count` is 3 and index 1 is the "Cartão" entry, whatever the user wants to see. Under the new lines nothing differs until a choice is made. The available payment forms are "Dinheiro" and "Cartão". After choosing "Dinheiro", `Count` is 2 and index 1 is the entry worth "5,00". After choosing "Pix", `Count` is 0 and the list is simply empty. Passing null brings back 3 rows.

A test should pin down those counts and index results, and that entries keep their order. It should also cover an entry with a null payment form, and an entry added to the original list while a choice is active: it must appear after the notification if it matches and stay hidden if it does not. Finally, an adapter that is never narrowed should follow additions to its list just as it does at present.

@@ -2,7 +2,8 @@
  * Shows MovimentoFinanceiroDroid entries as rows of payment-form text and value text, read from
  * the entry's getFormaPgto and getValor members. GetView caches the two TextViews in a
  * ViewHolderRecebimentoView on the row's Tag. It wraps inflation and binding in a try block, so a
- * failure is shown to the user as a Toast.
+ * failure is shown to the user as a Toast. The rows can be narrowed to one payment form with
+ * FiltrarPorFormaPgto; GetFormasPgto gives the payment forms to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class RecebimentoViewLA : BaseAdapter<MovimentoFinanceiroDroid>
     {
         List<MovimentoFinanceiroDroid> lo;
+        // The entries shown as rows: lo itself without a filter, otherwise only the matching ones.
+        List<MovimentoFinanceiroDroid> visiveis;
+        // Payment form the rows are narrowed to, or null when every entry is shown.
+        string filtroFormaPgto;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -45,8 +50,8 @@
 
                 ViewHolderRecebimentoView holder = (ViewHolderRecebimentoView)view.Tag;
                 // Both members are assigned straight to Text, so no formatting happens here.
-                holder.Descricao.Text = lo[position].getFormaPgto;
-                holder.Valor.Text = lo[position].getValor;
+                holder.Descricao.Text = visiveis[position].getFormaPgto;
+                holder.Valor.Text = visiveis[position].getValor;
 
                 return view;
             }
@@ -62,13 +67,51 @@
         public RecebimentoViewLA(List<MovimentoFinanceiroDroid> lo) : base()
         {
             this.lo = lo;
+            this.visiveis = lo;
+        }
+
+        // Distinct payment forms of all entries, in list order and regardless of the filter.
+        // Entries without a payment form are left out.
+        public List<string> GetFormasPgto()
+        {
+            List<string> formas = new List<string>();
+            foreach (MovimentoFinanceiroDroid movimento in lo)
+            {
+                string forma = NormalizarFormaPgto(movimento.getFormaPgto);
+                if (forma != null && !formas.Exists(f => string.Equals(f, forma, StringComparison.OrdinalIgnoreCase)))
+                {
+                    formas.Add(forma);
+                }
+            }
+            return formas;
+        }
+
+        // Narrows the rows to one payment form; null or blank shows every entry again.
+        public void FiltrarPorFormaPgto(string formaPgto)
+        {
+            filtroFormaPgto = NormalizarFormaPgto(formaPgto);
+            NotifyDataSetChanged();
+        }
+
+        // The rows are chosen here, so changes made to the list also pass through the filter.
+        public override void NotifyDataSetChanged()
+        {
+            visiveis = filtroFormaPgto == null
+                ? lo
+                : lo.FindAll(m => string.Equals(NormalizarFormaPgto(m.getFormaPgto), filtroFormaPgto, StringComparison.OrdinalIgnoreCase));
+            base.NotifyDataSetChanged();
+        }
+
+        private static string NormalizarFormaPgto(string formaPgto)
+        {
+            return string.IsNullOrWhiteSpace(formaPgto) ? null : formaPgto.Trim();
         }
 
         public override MovimentoFinanceiroDroid this[int position]
         {
             get
             {
-                return lo[position];
+                return visiveis[position];
             }
         }
 
@@ -81,7 +124,7 @@
         {
             get
             {
-                return lo.Count;
+                return visiveis.Count;
             }
         }
     }
